Opening a logger file that holds no samples succeeds silently and leaves an empty chart, so the user cannot tell a bad recording from a display fault. Warn the user, distinguishing a file without the Logger.xml entry from one whose recording is empty, and still load everything else.

Today the successful path ends once the markers collected in marcatori go to scope.MarkersLoad; nothing after that looks at whether any samples arrived. The comment on Owner matches this: it receives a warning only if the file cannot be read. An archive that opens correctly but brings no rows therefore counts as a normal load, and the person who picked it sees an empty chart with no explanation.

I put the check right after MarkersLoad, still inside the try. At that point every entry has been handled, so a file that fails earlier goes to the catch and never gets this second message as well. The archive is still open too, so zip.GetEntry can tell a missing entry from an empty one. Throwing an exception would be simpler, but it would turn a readable file into a failed one and say "Unable to load the logger file" when its series and markers are already loaded and still useful. The row count is what I test, because it covers both cases with one condition.

The count is read under scope.ObLock, since other threads probably touch ScopeData. The message is shown only after the lock is released: the alert may stay open for a while, and the view could need the same lock in the meantime. The alert does come before the load finishes, so whatever waits for the end of loading probably waits for it too. The loader runs on its own thread when started from the open dialog, with Owner set beforehand.

With an archive holding only Markers.xml, the present lines load the markers and say nothing; the new ones load them and then show "The logger file has no Logger.xml entry: there are no samples to show." With a Logger.xml that yields zero rows, the text is "The logger file contains no samples: the chart is empty." One row is enough for silence, as now. Tests should pin down these three cases, and that markers are still loaded in the first two.

@@ -24,7 +24,8 @@
     {
         #region Properties
         /// <summary>
-        /// Riceve l'avviso se il file non si legge.
+        /// Riceve l'avviso se il file non si legge, o se si legge ma non contiene campioni: in
+        /// questo secondo caso il resto del file (serie, marcatori) si carica lo stesso.
         /// </summary>
         public CommonUse Owner { get; set; }
         public Microsoft.Win32.OpenFileDialog FileDialog { get; set; }
@@ -144,6 +145,22 @@
                         }
                     }
                     scope.MarkersLoad(marcatori);
+
+                    // Un file senza campioni si apre lo stesso, ma il grafico resta vuoto: si dice perche'.
+                    string avviso = null;
+                    lock (scope.ObLock)
+                    {
+                        if (scope.ScopeData.Rows.Count == 0)
+                        {
+                            if (zip.GetEntry("Logger.xml") == null)
+                                avviso = "The logger file has no Logger.xml entry: there are no samples to show.";
+                            else
+                                avviso = "The logger file contains no samples: the chart is empty.";
+                        }
+                    }
+                    // Fuori dal lock, che puo' servire ad altri mentre l'avviso e' aperto.
+                    if (avviso != null)
+                        Owner.AlertMSGShow(avviso, true);
                 }
             }
             catch (Exception ex)
